When building a communicator fails partway, the parts already built are simply dropped. If the monitoring manager or the communicator itself cannot be created, the systems manager (and possibly the monitoring manager) is left behind with whatever resources and message subscriptions it holds. Because the factory is shared and may be called many times, this can pile up.

Partly built parts should be cleaned up before the failure reaches the caller. The caller must still get the same exception as today, and a successful call must behave exactly as it does now.

Today `CreateSystemsManagementCommunicator` builds things in a fixed order. First a `DataStoreWrapper` around three stores that come from `GetOrCreate` calls, then a systems manager from `SystemsManager.Create(messageService)`, then a monitoring manager from `AssetMonitoringManager.Create(messageService)`. Finally it hands all of these to `SystemsManagementCommunicator.Create`. Nothing is wrapped in a try. Once the communicator exists it probably owns the two managers. Before that point, nobody owns them. An exception from `AssetMonitoringManager.Create` abandons the systems manager. An exception from `SystemsManagementCommunicator.Create` abandons both managers. Both managers are built from the message service, so they probably subscribe to broadcasts or hold other resources that only a dispose releases.

The fix is to take ownership of each manager the moment it is created, and give it up only when the communicator is successfully returned. I plan to nest the steps. The systems manager is created first. A try then covers the creation of the monitoring manager. Inside that, another try covers the call to `SystemsManagementCommunicator.Create`. Each catch disposes what it owns and then rethrows with a bare `throw`, so the original exception and its stack trace reach the caller unchanged. Nesting also lets me keep `var` for both managers, which matters because the method never names their types.

I considered a single try with nullable locals declared up front. That would force me to spell out the managers' types, and the method deliberately avoids depending on them. I also considered a `finally` with a success flag. The nested form states the ownership more plainly, so I prefer it.

I do not know for certain that the managers implement `IDisposable`. So cleanup goes through a small private static helper that takes the part as `object` and calls `(part as IDisposable)?.Dispose()`. Going through `object` matters: if either type were sealed and not disposable, an `as` cast on the concrete type would not compile. Going through `object` always compiles, and it does nothing when the part holds nothing to release. The helper also swallows exceptions thrown by `Dispose`. Without that, a failing cleanup in the inner catch would replace the real error. The outer catch would then dispose the systems manager and rethrow the cleanup error instead of the one that actually caused the failure.

The data store wrapper must not be disposed on failure. The comment above it already says the `GetOrCreate` calls may return stores shared with earlier calls. If the wrapper's dispose passes through to those stores, cleaning it up would break communicators that are still alive. I will extend that comment so nobody adds the wrapper to the cleanup later. I will also add a remarks paragraph to the method's documentation, describing the cleanup and stating that the exception still propagates. That paragraph replaces the comment about each call building new parts, and keeps its point about the shared creation policy.

Two examples show the difference. First, suppose `AssetMonitoringManager.Create` throws. Today the systems manager is abandoned and the exception goes to the caller. With the change, the systems manager is disposed if it is disposable, and the same exception goes to the caller. Second, suppose `SystemsManagementCommunicator.Create` throws. Today both managers are abandoned. With the change, the monitoring manager is disposed first, then the systems manager, and the same exception propagates. On success, nothing is disposed and the same communicator is returned as before. If `SystemsManager.Create` itself throws, no manager has been built yet, so behaviour is unchanged. That also covers a null `messageService` that it rejects.

Tests should pin down a few things. When a later step throws, the exception that reaches the caller is the original one. Any disposable manager built before the failure is disposed exactly once. The shared data stores are never disposed. A successful call disposes nothing. One more edge case: `SystemsManagementCommunicator.Create` might already have taken ownership and disposed a manager before throwing. The dispose pattern expects a second dispose to be harmless, so the extra cleanup is acceptable there. The only new import needed is `System`, for `IDisposable` and `Exception`.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.Skyline.AssetPerformanceManagement.Repository;
 using NationalInstruments.Skyline.AssetPerformanceManagement.SystemsManagement.Monitoring;
@@ -38,11 +39,18 @@
         /// <param name="messageService">Service used to send and receive broadcasts.</param>
         /// <param name="serviceSettings">Provides access to service settings of <see cref="AssetPerformanceService{TClientContract}" /> instances.</param>
         /// <returns><see cref="SystemsManagementCommunicator"/> instance</returns>
+        /// <remarks>
+        ///     Each call builds a new communicator, systems manager and monitoring manager. If a later step fails,
+        ///     the managers already built are disposed (when they are disposable) before the original exception
+        ///     propagates. The factory itself is created once, because of the Shared creation policy.
+        /// </remarks>
         public ISystemsManagementCommunicator CreateSystemsManagementCommunicator(MessageService messageService, IServiceSettings serviceSettings)
         {
             // The GetOrCreate calls may return stores shared with earlier calls. Each communicator
             // still gets its own wrapper around the asset, location history and calibration
-            // history stores.
+            // history stores. Because those stores may be shared, the wrapper is not cleaned up
+            // when a later step fails; doing so could affect communicators that are still in
+            // use.
             var dataStore = new DataStoreWrapper(
                 _dataStoreFactory.GetOrCreateAssetDataStore(serviceSettings, messageService?.TraceLogger),
                 _dataStoreFactory.GetOrCreateLocationHistoryDataStore(serviceSettings, messageService?.TraceLogger),
@@ -51,12 +59,44 @@
             // Unlike the logger lookups, messageService is passed here as is, even when it is
             // null.
             var systemsManager = SystemsManager.Create(messageService);
-            var monitoringManager = AssetMonitoringManager.Create(messageService);
+            try
+            {
+                var monitoringManager = AssetMonitoringManager.Create(messageService);
+                try
+                {
+                    // Once the communicator exists it owns both managers.
+                    return SystemsManagementCommunicator.Create(dataStore, systemsManager, monitoringManager,
+                            messageService?.TraceLogger);
+                }
+                catch
+                {
+                    DisposeAbandonedPart(monitoringManager);
+                    throw;
+                }
+            }
+            catch
+            {
+                DisposeAbandonedPart(systemsManager);
+                throw;
+            }
+        }
 
-            // Each call builds a new communicator, systems manager and monitoring manager. The
-            // factory itself is created once, because of the Shared creation policy.
-            return SystemsManagementCommunicator.Create(dataStore, systemsManager, monitoringManager,
-                    messageService?.TraceLogger);
+        /// <summary>
+        ///     Disposes a part built for a communicator that could not be completed, if the part
+        ///     holds resources.
+        /// </summary>
+        /// <param name="part">Systems manager or monitoring manager that is being abandoned.</param>
+        private static void DisposeAbandonedPart(object part)
+        {
+            try
+            {
+                (part as IDisposable)?.Dispose();
+            }
+            catch (Exception)
+            {
+                // Cleanup is best effort; the failure that abandoned the part is the one the
+                // caller needs to see, so it must not be replaced here.
+            }
         }
     }
 }
